The layout settings tests only ever involve one user, plus the shared predefined layouts. Nothing checks that saving a layout as a new one, or deleting one, leaves another user's layouts alone. Nothing checks that LastUsed is cleared only among the current user's own layouts, or that a name already used by another user can be reused. Each refused name is also tried only once. I want the suite to pin down that layouts are kept per user, and to cover more of the refused names. Then a change that mixes users' layouts, or narrows a name check, fails a test.

The tests drive the data operations on /UserSettingsElement through one service resolved for that path, and answer forms from the FormsEngine queue. Saved layouts are read back through ICommonLayoutSettingsRepository. The Save helper writes a layout for a user id, and a null id writes a predefined layout shared by everybody. Saved reads them back for a user and defaults to user 1. That covers a single user well, but the operations are clearly meant to work on one user's layouts among many. The user id travels on every element, and the repository is keyed by it, so an operation could easily reach across users.

Nothing in the file checks that it does not. The LastUsed check in UpdateAsKeepsTheParametersPanelValuesAndTheBasicLayoutIsIrremovable only looks at user 1. Its comment says "Only one layout of a user keeps LastUsed". Suppose an implementation cleared LastUsed across the whole App/SettingKey pair, for every user. That comment would be broken for everyone else, and every current test would still pass. The same goes for Delete. DeleteRemovesTheLayoutOnYes has only one layout in the store, so removing too much would go unnoticed.

The refusals are thin in a different way. UpdateAsRefusesEmptyAndPredefinedNamesAndSavesNothingOnCancel tries one blank name ("  ") and one case variant ("STANDARDOWY") in a single test that shares one queue. That test is worth keeping as it is, because it shows that each refusal ends its run and that Cancel saves nothing. But it says nothing about a truly empty string or a tab, or about the lower-case variant. It also only tries the predefined name for user 1, so it does not show that predefined names are reserved for every user.

I keep all existing checks and add cases around them. First I add a small helper, Names(userId), which returns the sorted setting names saved for a user. Several of the new checks compare whole sets of layouts per user. Writing them as an expected name array reads much better than combining Single and Where calls, and it fails with a clear message. The names I sort are plain words, so ordering them with the default comparer is stable.

For the blank name I write a theory over "", "   " and "\t". Each case queues one Ok answer with that name and runs UpdateAs on Element(1, "Mój"). It then expects the run to fail and the single shown form to carry the message "Nazwa układu kolumn nie może być pusta.". Nothing may be saved. The existing combined test already shows that the whitespace-only case gives exactly this message, and a blank check that accepted "" would be odd. Any reasonable check covers a tab too, whether it trims or uses a whitespace test.

For the reserved name I write a theory over "Standardowy", "standardowy" and "STANDARDOWY", run as user 2 against a predefined "Standardowy". The expected message is built from the answered name, because the existing expectation shows the message quoting the name the user typed: "Nazwa 'STANDARDOWY' jest ...". For "standardowy" the theory therefore expects "Nazwa 'standardowy' jest zarezerwowana dla predefiniowanego układu kolumn.". Under the present tests, a check that compared names with an upper-casing shortcut and missed lower case would pass. Under the new theory it fails. After the refusal, user 2 has no layouts, and the predefined list is still exactly "Standardowy".

For LastUsed I add a test with two users who each have a LastUsed layout, "Stary" for user 1 and "Cudzy" for user 2. User 1 runs UpdateAs, answering "Nowy". Afterwards the only LastUsed layout of user 1 must be "Nowy", and user 2's "Cudzy" must still be LastUsed. That pins down exactly what the existing comment claims, at the level of one user.

I also add a test where user 2 already has "Mój" and user 1 saves a layout under "Mój". Only predefined names are reserved, so this has to succeed. Afterwards each user has exactly one "Mój", and user 2's copy has not become LastUsed. That guards against a name check that looks at all users' layouts instead of the predefined ones. It also guards against a save that overwrites by name without regard to the user. I considered asserting that the form carries no validation messages. I leave that out, because I cannot be sure the list is never null when there is nothing to report. The outcome checks say enough.

Delete gets two new cases. In the first, user 1 has "Mój" and "Drugi", user 2 has "Mój", and the answer is Yes. Deleting Element(1, "Mój") must leave user 1 with just "Drugi" and user 2 with its "Mój". The second shows that the question is asked on every run and that only Yes removes anything. With No then Yes queued against a single layout, the first run fails and keeps the layout, and the second succeeds and removes it. The engine has shown two forms.

DeleteRefusesPredefinedAndIrremovableLayoutsAndKeepsOnNo today checks only a count of 2 for user 1 and a single predefined layout. A count could stay at 2 even if the wrong layouts were removed and others written. I keep both checks and add exact name checks. User 1 must have "Mój" and "Podstawowy układ kolumn", and the predefined list must be "Standardowy".

In UpdateAsSavesTheLayoutUnderTheNameGiven I add one line asserting that Saved(null) is empty. The first test then also shows that a user's save does not become a predefined layout. That is another way an operation could land on the wrong owner.

The class summary currently only says that forms are answered from the queue. I extend it to say that layouts are kept per user and that several tests check that other users' layouts stay untouched. A reader then knows why users 1 and 2 both appear.

Nothing in the production code or the helpers that other code might use changes. Run, Save, Saved and Element keep their signatures, and Names is new and private. The new tests use only the FormAnswer, MessageResult and Engine members the file already uses. They use xUnit's Theory and InlineData from the Xunit namespace that is already imported, and LINQ's OrderBy and Select from System.Linq, also already imported. Everything else follows the file's existing layout: a Fact or Theory attribute, queue the answers, run, then assert, with short comments where the reason is not obvious.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tests for the layout data operations on /UserSettingsElement. Forms are answered from the
-    /// FormsEngine queue.
+    /// FormsEngine queue. Layouts are kept per user, so several tests also check that the layouts
+    /// of other users and the predefined ones stay untouched.
     /// </summary>
     public class LayoutSettingsTests : TestHost
     {
@@ -41,6 +42,11 @@
 
         private CommonUserSetting[] Saved(int? userId = 1) => Layouts.ReadLayoutSettings(userId, "HMF", "Kontrahenci").ToArray();
 
+        /// <summary>
+        /// The sorted names of the layouts saved for the given user.
+        /// </summary>
+        private string[] Names(int? userId) => Saved(userId).Select(s => s.SettingName).OrderBy(n => n).ToArray();
+
         private static UserSettingsElement Element(int? userId, string name, bool irremovable = false)
             => new UserSettingsElement { App = "HMF", SettingKey = "Kontrahenci", UserId = userId, SettingName = name, Irremovable = irremovable, Value = "<Layout />" };
 
@@ -56,6 +62,8 @@
             Assert.Equal("Mój układ", Form().Element("Name").Value);
             var saved = Saved().Single();
             Assert.Equal(("Układ handlowca", true, false, "<Layout />"), (saved.SettingName, saved.LastUsed, saved.Irremovable, saved.Value));
+            // The layout belongs to the user; no predefined layout is created.
+            Assert.Empty(Saved(null));
         }
 
         [Fact]
@@ -78,6 +86,37 @@
             Assert.Equal("Nazwa układu kolumn nie może być pusta.", Engine.Shown[0].ValidationMessages.Single().Message);
             Assert.Equal("Nazwa 'STANDARDOWY' jest zarezerwowana dla predefiniowanego układu kolumn.", Engine.Shown[1].ValidationMessages.Single().Message);
             Assert.Empty(Saved());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void UpdateAsRefusesEveryBlankName(string name)
+        {
+            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Ok, ("/Parameters/Name", name)));
+
+            Assert.False(Run("UpdateAs", Element(1, "Mój")).Success);
+
+            Assert.Equal("Nazwa układu kolumn nie może być pusta.", Engine.Shown.Single().ValidationMessages.Single().Message);
+            Assert.Empty(Saved());
+        }
+
+        [Theory]
+        [InlineData("Standardowy")]
+        [InlineData("standardowy")]
+        [InlineData("STANDARDOWY")]
+        public void UpdateAsRefusesThePredefinedNameInAnyCaseForEveryUser(string name)
+        {
+            Save(null, "Standardowy");
+            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Ok, ("/Parameters/Name", name)));
+
+            Assert.False(Run("UpdateAs", Element(2, "Mój")).Success);
+
+            // The message quotes the name as it was answered.
+            Assert.Equal($"Nazwa '{name}' jest zarezerwowana dla predefiniowanego układu kolumn.", Engine.Shown.Single().ValidationMessages.Single().Message);
+            Assert.Empty(Saved(2));
+            Assert.Equal(new[] { "Standardowy" }, Names(null));
         }
 
         [Fact]
@@ -109,6 +148,34 @@
         }
 
         [Fact]
+        public void UpdateAsClearsLastUsedOnlyAmongTheUsersOwnLayouts()
+        {
+            Save(1, "Stary", lastUsed: true);
+            Save(2, "Cudzy", lastUsed: true);
+            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Ok, ("/Parameters/Name", "Nowy")));
+
+            Assert.True(Run("UpdateAs", Element(1, "Stary")).Success);
+
+            Assert.Equal("Nowy", Saved().Single(s => s.LastUsed).SettingName);
+            // The other user's choice stays as it was.
+            Assert.True(Saved(2).Single().LastUsed);
+        }
+
+        [Fact]
+        public void UpdateAsAllowsANameAnotherUserAlreadyHas()
+        {
+            Save(2, "Mój");
+            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Ok, ("/Parameters/Name", "Mój")));
+
+            // Only predefined names are reserved; the name of another user's layout is not.
+            Assert.True(Run("UpdateAs", Element(1, "Stary")).Success);
+
+            Assert.Equal(new[] { "Mój" }, Names(1));
+            Assert.Equal(new[] { "Mój" }, Names(2));
+            Assert.False(Saved(2).Single().LastUsed);
+        }
+
+        [Fact]
         public void DeleteRemovesTheLayoutOnYes()
         {
             Save(1, "Mój");
@@ -117,6 +184,35 @@
             Assert.True(Run("Delete", Element(1, "Mój")).Success);
 
             Assert.Equal("Czy chcesz usunąć bieżący układ kolumn?", Engine.Shown.Single().Message);
+            Assert.Empty(Saved());
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheLayoutOfTheGivenUser()
+        {
+            Save(1, "Mój");
+            Save(1, "Drugi");
+            Save(2, "Mój");
+            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Yes));
+
+            Assert.True(Run("Delete", Element(1, "Mój")).Success);
+
+            Assert.Equal(new[] { "Drugi" }, Names(1));
+            Assert.Equal(new[] { "Mój" }, Names(2));
+        }
+
+        [Fact]
+        public void DeleteAsksEveryTimeAndRemovesOnlyOnYes()
+        {
+            Save(1, "Mój");
+            Engine.Answers.Enqueue(new FormAnswer(MessageResult.No));
+            Engine.Answers.Enqueue(new FormAnswer(MessageResult.Yes));
+
+            Assert.False(Run("Delete", Element(1, "Mój")).Success);
+            Assert.Single(Saved());
+            Assert.True(Run("Delete", Element(1, "Mój")).Success);
+
+            Assert.Equal(2, Engine.Shown.Count);
             Assert.Empty(Saved());
         }
 
@@ -141,6 +237,8 @@
             Assert.Single(Engine.Shown);
             Assert.Equal(2, Saved().Length);
             Assert.Single(Saved(null));
+            Assert.Equal(new[] { "Mój", "Podstawowy układ kolumn" }, Names(1));
+            Assert.Equal(new[] { "Standardowy" }, Names(null));
         }
     }
 }
